A pending dialog ID is meant to keep the first transaction ID it is given and ignore any later one. When two threads supply one at the same moment, the later one can still replace the first, so code that has already read the transaction ID ends up holding a different one from everybody else. The first one must win under concurrent use too, with single-threaded behaviour unchanged.

SetTransactionID promises to store the transaction ID only if none was defined before. It does this in two steps: it tests _transactionID against null and returns if something is there, then it assigns. Nothing ties the test to the assignment, so the promise holds only while one thread at a time calls the method. These IDs serve as keys of a ConcurrentDictionary of pending calls, and a call exposes its PendingDialogID for others to read the transaction ID from. So one instance is probably reached from several threads, although which threads really meet in the setter still has to be checked.

Take an ID with no transaction ID, thread A calling with T1 and thread B calling with T2. Under the present lines both can pass the null test. A stores T1, a reader calls GetTransactionID and gets T1, then B stores T2 and the next reader gets T2. The value has changed after it was published, which is exactly what the test is there to prevent. With the new lines the comparison and the store are one atomic operation: if A comes first, B's attempt finds T1 and leaves it alone, and both readers get T1. In sequence, setting T1 and then T2 yields T1 before and after the change.

I use Interlocked.CompareExchange instead of a lock. A lock would need an extra object in every PendingDialogID, and these are created per message in many places, just to protect a single reference. CompareExchange does precisely what the method describes: store if still null. It needs a reference type, which TransactionID has to be, because the field is compared with null. I also mark the field volatile, so that the plain read in GetTransactionID is not served from a stale value once another thread has stored one. The compiler accepts passing a volatile field by reference to the Interlocked methods, so this brings no warning. The only new import is System.Threading.

Passing null deserves a look. Today SetTransactionID(null) on an undefined ID assigns null and leaves it open for a later call. With the atomic form, null is exchanged for null, so the ID stays open in the same way, and on a defined ID the call still does nothing. Signatures stay as they are, and the method still returns nothing and stays silent when it loses, so callers need no adjustment. I also state in the comments that a transaction ID, once returned, does not change, since readers can now rely on it.

A test should pin down the sequential case, T1 then T2 giving T1, and null followed by T1 giving T1. For the race, it can release several threads together on one fresh instance, each setting its own transaction ID and reading it back at once, and check that all of them read the same object. Such a test has to repeat many times, because the window is narrow and a single pass proves little.

@@ -1,3 +1,5 @@
+using System.Threading;
+
 namespace Ozeki.VoIP
 {
     /// <summary>
@@ -5,7 +7,9 @@
     /// </summary>
     public class PendingDialogID
     {
-        private TransactionID _transactionID;
+        // Written at most once after construction, possibly while other threads read it.
+        // Volatile makes a stored transaction ID visible to those readers.
+        private volatile TransactionID _transactionID;
         /// <summary>
         /// Call Id of the message.
         /// </summary>
@@ -58,6 +62,7 @@
         }
         /// <summary>
         /// Returns the TransactionID of the PendingDialogID if defined. If not returns null.
+        /// Once a TransactionID has been returned, later calls return the same one.
         /// </summary>
         /// <returns></returns>
         public TransactionID GetTransactionID()
@@ -66,13 +71,15 @@
         }
         /// <summary>
         /// Sets the TransactionID of the PendingDialogID if it was not defined before.
+        /// Can be called from several threads at the same time.
         /// </summary>
         /// <param name="transactionID"></param>
         public void SetTransactionID(TransactionID transactionID)
         {
-            // The first transaction ID set is kept, and later calls do nothing.
-            if (_transactionID != null) return;
-            _transactionID = transactionID;
+            // The first transaction ID set is kept, and later calls do nothing. The check and
+            // the store are one atomic step, so of two concurrent calls only one can succeed
+            // and a transaction ID that was already read is never replaced.
+            Interlocked.CompareExchange(ref _transactionID, transactionID, null);
         }
 
         /// <summary>
